Building the cockpit lists wastes allocations on every row. Each resource and each work order creates an empty nested object, with an empty list inside it, as soon as it is constructed. When the real totals and entries are assigned afterwards, those defaults are thrown away unused. On large lists this is needless garbage collector work.

Rows should only pay for the nested object and its list when something actually needs the defaults. Callers must notice no difference: an untouched row still reads as an empty result with Total 0, repeated reads return the same instance, and any assigned value, null included, is returned as assigned.

The cost here sits in the property initialisers. ResourceDto sets WorkOrders to a new ResourceWOsDto during construction, and ResourceWOsDto sets Results to a new list during its own construction. CockpitWorkOrderDto and WorkOrderProgressDto repeat the pattern with ProductionProgress and Results. Initialisers run for every instance, whatever the caller does next, so each row allocates two extra objects before anybody has looked at it.

Both nested properties carry NotMapped, so Entity Framework Core never fills them from a query. Something else has to supply the totals and entries afterwards, probably the service that builds the cockpit lists, by assigning a freshly built nested object to each row. I still have to check how that code does it. If it assigns, the default object is dead the moment the assignment happens, and so is the list it holds. The new nested object also creates a default list of its own, which is dropped too if its Results is assigned.

Take one resource that receives a ResourceWOsDto with Total 3 and a ready list of three labels. Under the present lines, constructing the row makes one ResourceWOsDto and one list. Constructing the real ResourceWOsDto makes another default list, which the assigned label list then replaces. That is three discarded objects for one row, or 600 for a list of 200 resources. With creation deferred, the row constructs nothing nested, the real object constructs no list of its own, and only the object and list the caller built ever exist. Nothing is discarded.

Now take a row that nobody fills in. Today WorkOrders gives an object with Total 0 and an empty Results. With the new lines the first read of WorkOrders creates that object and stores it, and the first read of its Results creates and stores the list. The reader sees the same Total 0 and the same empty list. If a serializer walks such a row, it ends up with the same two objects as before, so the gain is confined to rows that get assigned or are never read. That is the case worth improving, and the other case gets no extra objects.

The first read has to store what it creates. Code that writes row.WorkOrders.Total = 5, or that adds a label to row.WorkOrders.Results, relies on the next read returning the same object. A getter that returned a new empty instance each time would lose those writes silently. So the getter assigns through the property's own setter, and from then on it returns the stored reference. A nested collection initialiser, which reads Results and adds to it, keeps working for the same reason.

Null needs a little care. The obvious short form is a null-coalescing assignment on the backing field, but that treats "never assigned" and "assigned null" as the same state. At present an explicit null stays null, and the existing comment on WorkOrders says as much: it is not null unless reassigned. The types are declared non-nullable, so assigning null is poor form, yet a JSON payload with a null value could do it without any compiler warning. I would rather not turn that null into an empty object as a side effect of performance work. A small boolean beside each backing field records that a value has been set, and the getter creates a default only while it is false.

The boolean is cheap. In the two nested types it sits next to the Total integer and should fit in space that alignment already leaves on a 64-bit runtime. In the row types the new field may add a few bytes per instance, which is less than the separate object and list it avoids. Lazy<T> would defeat the purpose, since it is itself an object allocated per property.

Other routes look worse. Dropping the initialisers and letting the properties start as null would save the same allocations, but any reader that goes straight to WorkOrders.Total or ProductionProgress.Results would fail with a null reference. Sharing one static empty instance between rows is dangerous, because both the nested objects and their lists are mutable, so adding an entry to one row would show up on all the others. Deferring only the outer object and leaving the inner lists eager would be half a fix, because the real nested object would still build a list just to have it replaced.

The mapping should not be affected. NotMapped stays on the two public properties, and the new backing fields are private, which Entity Framework Core does not map by convention. The usual JSON serializers ignore private fields by default as well, so the output shape should stay as it is. The comments do need attention: they describe the nested objects as starting out as empty instances, and that has to become a statement about the first read. The header comment should mention it too.

One property of the new getter is worth knowing: a first read now writes to the instance. If two threads read the same untouched row at the same moment, each could create its own empty object, where today both see one. Rows like these are probably built and serialized within one request, so I don't think a lock is justified, and a lock would eat into the saving.

A test should pin down the behaviour rather than the allocation count. For each of the four properties, an untouched instance returns a non-null default, with Total 0 and an empty list where that applies. Two reads return the same reference, and a change made through the first read is visible through the second. An assigned object comes back as the same reference, and an assigned null comes back as null. The null case matters most, because it is the one a later simplification of the getter would break without anyone noticing.

@@ -2,7 +2,9 @@
  * Read models for a cockpit view: resources with their work-order labels, work orders with their
  * progress entries, and material requirement headers and balance lines. ResourceDto and
  * CockpitWorkOrderDto each hold a nested total-and-list object that is excluded from Entity
- * Framework Core mapping. The flat total and result types carry keys that match their parent:
+ * Framework Core mapping; that object and its list are allocated on first read, and not at all
+ * when a value is assigned first, so filling many rows leaves no discarded defaults behind.
+ * The flat total and result types carry keys that match their parent:
  * ResourceId matches ResourceDto.Id, and WoId with WoPosId matches CockpitWorkOrderDto.
  */
 using Microsoft.EntityFrameworkCore;
@@ -16,18 +18,46 @@
     public string? Description { get; set; }
     public string Status { get; set; } = string.Empty;
     public string Capacity { get; set; } = string.Empty;
+
+    private ResourceWOsDto? _workOrders;
+    private bool _workOrdersSet;
+
     /// <summary>
-    /// NotMapped stops EF Core from treating this object as a column; it starts as an empty
-    /// instance with Total 0, so it is not null unless reassigned.
+    /// NotMapped stops EF Core from treating this object as a column. The first read creates an
+    /// empty instance with Total 0 if nothing has been assigned, so it is not null unless
+    /// reassigned.
     /// </summary>
     [NotMapped]
-    public ResourceWOsDto WorkOrders { get; set; } = new();
+    public ResourceWOsDto WorkOrders
+    {
+        get => _workOrdersSet ? _workOrders! : (WorkOrders = new());
+        set
+        {
+            _workOrders = value;
+            _workOrdersSet = true;
+        }
+    }
 }
 
 public class ResourceWOsDto
 {
     public int Total { get; set; }
-    public List<string> Results { get; set; } = new();
+
+    private List<string>? _results;
+    private bool _resultsSet;
+
+    /// <summary>
+    /// The first read creates an empty list if nothing has been assigned.
+    /// </summary>
+    public List<string> Results
+    {
+        get => _resultsSet ? _results! : (Results = new());
+        set
+        {
+            _results = value;
+            _resultsSet = true;
+        }
+    }
 }
 
 /// <summary>
@@ -56,18 +86,45 @@
     public decimal QuantityPlanned { get; set; }
     public decimal QuantityMade { get; set; }
     public string? UnitOfMeasure { get; set; }
+
+    private WorkOrderProgressDto? _productionProgress;
+    private bool _productionProgressSet;
+
     /// <summary>
     /// Excluded from EF Core mapping like ResourceDto.WorkOrders; defaults to an empty progress
-    /// object with Total 0.
+    /// object with Total 0, created on first read.
     /// </summary>
     [NotMapped]
-    public WorkOrderProgressDto ProductionProgress { get; set; } = new();
+    public WorkOrderProgressDto ProductionProgress
+    {
+        get => _productionProgressSet ? _productionProgress! : (ProductionProgress = new());
+        set
+        {
+            _productionProgress = value;
+            _productionProgressSet = true;
+        }
+    }
 }
 
 public class WorkOrderProgressDto
 {
     public int Total { get; set; }
-    public List<WorkOrderProgressResultDto> Results { get; set; } = new();
+
+    private List<WorkOrderProgressResultDto>? _results;
+    private bool _resultsSet;
+
+    /// <summary>
+    /// The first read creates an empty list if nothing has been assigned.
+    /// </summary>
+    public List<WorkOrderProgressResultDto> Results
+    {
+        get => _resultsSet ? _results! : (Results = new());
+        set
+        {
+            _results = value;
+            _resultsSet = true;
+        }
+    }
 }
 
 /// <summary>
